Building the request body fails for some parameter text that the class accepts without complaint. Depending on the runtime, a very long key or value, or one containing half of a surrogate pair (for example a name cut off in the middle of an emoji), makes ToPostBody, and ToString with it, throw a UriFormatException, so one odd value costs the whole request. Any text that can be added should produce a body. Long text should be sent whole, and a stray surrogate half should go out as the percent-encoded U+FFFD replacement character. Stored values and the encoding of ordinary text must not change.

ToPostBody hands every key and every value straight to Uri.EscapeDataString, one call for each. That is fine for the usual short parameter, but the method has limits of its own that this class neither states nor respects. It is documented to throw a UriFormatException when its input exceeds 32766 characters. Some newer runtimes have lifted that limit, but a game client can't count on running on one of them.

The second limit concerns malformed text. A C# string may hold half of a surrogate pair, which has no UTF-8 form. A string that ends in a lone high half is rejected by .NET Framework with the same UriFormatException, while other runtimes substitute U+FFFD. Such strings are easy to make by accident: trimming a player name or a message to a number of chars can cut an emoji in two.

In both cases the failure comes late. The parameter is added quietly and the exception surfaces only when the body is built, where nothing indicates which key caused it. ToString returns ToPostBody(), so merely printing the arguments can throw too. I want the body builder to cope with whatever it has been given, since it is the place that knows about the encoding.

I considered cleaning or rejecting text in AddParam. Rejecting moves the exception into page code that has no better answer for it, and silently dropping a parameter is worse. Cleaning there would change what GetParam and Params give back, and NetworkMsgRoutine goes through Params itself. So the stored text stays as given, and the comment on AddParam says so. Whether the routine's own loop over the pairs meets similar trouble depends on what it does with them, and that still has to be checked separately.

Another option is a hand-written encoder over Encoding.UTF8 bytes. It would avoid both limits, but it would also have to reproduce exactly which characters EscapeDataString leaves bare, and that set differs between runtimes for a few punctuation marks. A server that checks the body byte for byte could notice. Keeping EscapeDataString and feeding it acceptable input avoids that risk, so AppendEscaped first repairs the text and then escapes it in pieces of at most MaxEscapeLength characters, 32766. Percent-encoding works one code point at a time, so the escaped pieces joined together equal the escape of the whole, provided no piece boundary falls inside a surrogate pair.

That proviso is the one subtle point. If a pair occupies indexes 32765 and 32766, a plain cut after 32766 characters would leave its high half at the end of the first piece and create the very input that fails. The loop therefore shortens a piece by one when its last character is a high surrogate and more text follows. Because the repair runs first, a high half at that spot always has its partner next, so the pair moves whole into the following piece. A piece can't shrink to nothing, as the limit is far above one, and the loop always advances.

ReplaceLoneSurrogates walks the string, skips complete pairs and overwrites any other surrogate with U+FFFD. That covers a high half at the end, a high half followed by something else, and a low half with nothing before it. One char replaces one char, so the indexes stay aligned with the source and the length is unchanged. The StringBuilder is created only when something has to be replaced, so ordinary text is returned as it came.

Two inputs show the difference. A value of "Ann" followed by the lone half \uD83D throws on .NET Framework today; with the new code it gives Ann%EF%BF%BD, the same bytes a substituting runtime already produces. A value of 40000 letters "a" throws today wherever the documented limit applies; with the new code it goes through as pieces of 32766 and 7234 characters and comes out as 40000 letters. Callers mostly pass things like a user id turned into a string, and those still go through a single EscapeDataString call with the same result. An empty value still gives "key=", because the loop has nothing to append.

One small difference remains for misuse. AddParam turns a null value into an empty string, but a null placed directly in the Params list would now fail with a NullReferenceException from the surrogate scan instead of an ArgumentNullException from EscapeDataString. It is an error either way, and I see no reason to add a guard for it here.

Tests should pin down a value one character over the limit, a complete emoji straddling the boundary and encoded as %F0%9F%98%80 for U+1F600, and lone halves at the start, middle and end of a value. A key with a lone half deserves a case as well, since keys take the same path. Finally, GetParam should still return the original malformed text after ToPostBody has run, and a plain "a b" should still become a%20b.

@@ -7,6 +7,11 @@
 {
     public class NetworkArgument
     {
+        // Uri.EscapeDataString may refuse input longer than this many characters.
+        private const int MaxEscapeLength = 32766;
+        // Sent in place of half a surrogate pair, which has no UTF-8 form.
+        private const char ReplacementChar = '\uFFFD';
+
         private List<KeyValuePair<string, string>> mParams = new List<KeyValuePair<string, string>>();
 
         public NetworkArgument()
@@ -15,6 +20,7 @@
 
         /// <summary>
         /// A key added twice keeps its first position and takes the new value. Null becomes "".
+        /// Other text is stored as given, even if ToPostBody has to repair it for sending.
         /// </summary>
         public void AddParam(string key, string value)
         {
@@ -69,6 +75,7 @@
 
         /// <summary>
         /// "k1=v1&amp;k2=v2", each key and value percent-encoded (UTF-8).
+        /// Text may be of any length; half a surrogate pair is sent as U+FFFD.
         /// </summary>
         public string ToPostBody()
         {
@@ -79,11 +86,54 @@
                 {
                     sb.Append('&');
                 }
-                sb.Append(Uri.EscapeDataString(mParams[i].Key));
+                AppendEscaped(sb, mParams[i].Key);
                 sb.Append('=');
-                sb.Append(Uri.EscapeDataString(mParams[i].Value));
+                AppendEscaped(sb, mParams[i].Value);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the text in pieces that Uri.EscapeDataString accepts.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder sb, string text)
+        {
+            text = ReplaceLoneSurrogates(text);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(MaxEscapeLength, text.Length - start);
+                // Never cut between the two halves of a surrogate pair.
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+                sb.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
+        }
+
+        private static string ReplaceLoneSurrogates(string text)
+        {
+            StringBuilder fixedText = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i]))
+                {
+                    continue;
+                }
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                if (fixedText == null)
+                {
+                    fixedText = new StringBuilder(text);
+                }
+                fixedText[i] = ReplacementChar;
+            }
+            return fixedText == null ? text : fixedText.ToString();
         }
 
         public override string ToString()
